Seeding the reference tables talks to the server far more than it has to. Each of the seven rows opens its own connection and makes its own trip, so whichever test runs first pays for all of them before it starts. The whole tree should reach the server over one connection in a single trip, with the same rows, the same insert order and the same once-per-process rule. The tests should also check the stored rows directly, each present once with its own text and parent, so that a mix-up between rows cannot go unnoticed.

The cost sits in the seeding that the constructor does before the first test. After the reference script has run, the constructor calls Sql seven times, and each call creates a SqlConnection, opens it, builds one INSERT, executes it and disposes the connection. That makes seven opens and seven executions for seven tiny rows, and the test that happens to run first waits for all of them.

Connection pooling probably softens the repeated opens, since the connection string is the same each time. It does not remove the waiting, though: every ExecuteNonQuery is still a separate request that has to come back before the next row is sent. The number of requests grows with the number of rows, so every row somebody adds to the tree later makes the start a little slower. That is the part worth fixing, and the saving has to be judged as requests avoided, because I have no timing to quote.

The smallest improvement would be to open one connection and keep executing row by row. That removes the opens but leaves seven requests. I prefer to collect all the inserts in one SqlCommand and execute it once, because the rows are fixed and known up front and nothing in one insert depends on the result of another.

I also consider SqlBulkCopy and a multi-row VALUES list. Bulk copy needs a separate operation for each target table, and there are four tables here, so it would not get down to one request. A VALUES list needs the same columns for every row in it, while the present code leaves flParentID out of the statement when no parent is given. Some of these tables may not even have that column. Keeping one INSERT per row preserves the column rule exactly, and only the packaging changes.

Putting several inserts in one command means the parameter names can no longer repeat. Today every row binds @id, @ru and @p, which is fine because each has its own command. In a shared command I suffix the names with the number of parameters already bound when the row is appended. That number always grows, since a row adds at least two parameters, so no two rows can share a name and no separate counter is needed.

Take the first country, id 1 with no parent. At present it produces INSERT INTO tbRef_KatoCountries (flID, flRu) VALUES (@id, @ru), with @p also bound as DBNull although the statement never mentions it. In the batch it becomes the same insert with @id0 and @ru0, and exactly those two parameters are bound. I drop the unused DBNull because it would only be extra payload with no reader, and the comment explaining it goes as well.

Take province 11 under country 1. At present the statement lists flID, flRu and flParentID, with @id, @ru and @p holding 11, the province name and 1. The two countries ahead of it contribute two parameters each, so its names become @id4, @ru4 and @p4, with the same three values. Province 12 then starts at 7. The full batch holds seven statements and eighteen parameters, which is a very small command.

Order matters, because the test on the nested books states that the provinces come back in insert order. The statements are appended in the order in which the rows are listed now, and the server runs the statements of a batch one after another, so countries still go in before provinces and provinces before regions. The trailing space after the first country name has to survive too, since it is there to show that loading drops it, so I leave that literal and its comment alone.

Failure behaves slightly differently. Today an exception on one row stops the remaining calls. In a batch, an error such as a constraint violation ends only its own statement, so later inserts may still run before ExecuteNonQuery throws. Either way the exception leaves the constructor before _seeded is set to true, so the run is just as visibly broken. Neither form undoes rows that are already written, and I do not want to bring a transaction into a change that is about round trips.

One thing to confirm is that the database behind the fixture accepts several parameterised statements in one command. SQL Server itself does, and the script that runs just before the seeding probably holds more than one statement as well. If the batch were rejected, the constructor would throw at once, so the problem could not hide behind a passing test.

The new risk is crossing values between rows, so that is what the tests should pin. The nested book test checks the first country and the second activity, but neither the second country's text nor the first activity's. I add both, and also check that activity 2 has activity 1 as its Parent, in the same way the region is already compared with its province. These checks use books that are loaded anyway, so they cost no further requests.

I also want a test that looks at the tables without going through the loader. It reads the seeded rows over one connection and compares id, text and, where there is one, the parent. A row inserted twice shows up as an extra entry, and a swapped parameter as a wrong string. Values are trimmed at the end before comparing, because the stored country name carries a deliberate space and this test is not about padding. Its reads add a few requests of their own, but they belong to that one test and do not grow with the seeding. The header comment should also say that the rows go in one command.

@@ -1,7 +1,8 @@
 /*
  * Loads LANLALOR reference books from SQL Server tables and drives the data set builder against
  * the same database. The first instance runs the reference table script and inserts a small tree
- * of rows; a static flag stops later instances from inserting them again. The tests build books
+ * of rows with one command; a static flag stops later instances from inserting them again. The
+ * tests check the stored rows, build books
  * from the shipped XML layout and from a hand-written one, and import a table's schema through the
  * builder's private controls.
  */
@@ -31,33 +32,37 @@
 			// the same rows a second time, so seeding happens once per process.
 			if (_seeded) return;
 			db.RunSql("LANLALOR.CodeAPI/sql/References.sql");
-			// The trailing space here is dropped on load, because the book test expects
-			// "Казахстан" back.
-			Sql("tbRef_KatoCountries", 1, "Казахстан ", null);
-			Sql("tbRef_KatoCountries", 2, "Россия", null);
-			Sql("tbRef_KatoObl", 11, "Алматинская", 1);
-			Sql("tbRef_KatoObl", 12, "Акмолинская", 1);
-			Sql("tbRef_KatoRegions", 111, "Талгарский", 11);
-			Sql("tbRef_Oked", 1, "Сельское хозяйство", null);
-			Sql("tbRef_Oked", 2, "Растениеводство", 1);
+			// All rows go to the server in one command, in the order listed here.
+			using (SqlConnection c = new SqlConnection(db.ConnectionString))
+			using (SqlCommand batch = c.CreateCommand())
+			{
+				// The trailing space here is dropped on load, because the book test expects
+				// "Казахстан" back.
+				AddRow(batch, "tbRef_KatoCountries", 1, "Казахстан ", null);
+				AddRow(batch, "tbRef_KatoCountries", 2, "Россия", null);
+				AddRow(batch, "tbRef_KatoObl", 11, "Алматинская", 1);
+				AddRow(batch, "tbRef_KatoObl", 12, "Акмолинская", 1);
+				AddRow(batch, "tbRef_KatoRegions", 111, "Талгарский", 11);
+				AddRow(batch, "tbRef_Oked", 1, "Сельское хозяйство", null);
+				AddRow(batch, "tbRef_Oked", 2, "Растениеводство", 1);
+				c.Open();
+				batch.ExecuteNonQuery();
+			}
 			_seeded = true;
 		}
 		static bool _seeded;
 
-		void Sql(string table, int id, string ru, object parent)
+		// Appends the INSERT for one row to the batch, without running it.
+		static void AddRow(SqlCommand batch, string table, int id, string ru, object parent)
 		{
-			using (SqlConnection c = new SqlConnection(_db.ConnectionString))
-			{
-				c.Open();
-				// The flParentID column and @p appear in the statement only when a parent is
-				// given. @p is still bound, as DBNull, otherwise, and the statement simply does
-				// not refer to it.
-				SqlCommand cmd = new SqlCommand("INSERT INTO " + table + " (flID, flRu" + (parent == null ? "" : ", flParentID") + ") VALUES (@id, @ru" + (parent == null ? "" : ", @p") + ")", c);
-				cmd.Parameters.AddWithValue("@id", id);
-				cmd.Parameters.AddWithValue("@ru", ru);
-				cmd.Parameters.AddWithValue("@p", parent ?? DBNull.Value);
-				cmd.ExecuteNonQuery();
-			}
+			// The number of parameters bound so far grows with every row, so as a suffix it
+			// keeps the names of different rows apart.
+			string n = batch.Parameters.Count.ToString();
+			// The flParentID column and its parameter appear only when a parent is given.
+			batch.CommandText += "INSERT INTO " + table + " (flID, flRu" + (parent == null ? "" : ", flParentID") + ") VALUES (@id" + n + ", @ru" + n + (parent == null ? "" : ", @p" + n) + ");\n";
+			batch.Parameters.AddWithValue("@id" + n, id);
+			batch.Parameters.AddWithValue("@ru" + n, ru);
+			if (parent != null) batch.Parameters.AddWithValue("@p" + n, parent);
 		}
 
 		[Fact]
@@ -70,6 +75,7 @@
 			DBReferenceInitializer.Initialize(layout, refs, new SqlConnection(_db.ConnectionString));
 			ReferenceItem kz = refs.GetReference("KatoCountries").Search(1);
 			Assert.Equal("Казахстан", kz.Text);
+			Assert.Equal("Россия", refs.GetReference("KatoCountries").Search(2).Text);
 			// Provinces 11 and 12 sit under country 1 in insert order. Region 111 sits under 11
 			// and is found by searching from the country, and its Parent is the very item
 			// Search(11) returns. KFS is in the layout, but its table has no rows, so its book is
@@ -77,7 +83,10 @@
 			Assert.Equal(new[] { "Алматинская", "Акмолинская" }, kz.Items.Cast<ReferenceItem>().Select(i => i.Text).ToArray());
 			Assert.Equal("Талгарский", kz.Search(111).Text);
 			Assert.Same(kz.Search(11), kz.Search(111).Parent);
-			Assert.Equal("Растениеводство", refs.GetReference("OkedDirections").Search(1).Search(2).Text);
+			ReferenceItem farming = refs.GetReference("OkedDirections").Search(1);
+			Assert.Equal("Сельское хозяйство", farming.Text);
+			Assert.Equal("Растениеводство", farming.Search(2).Text);
+			Assert.Same(farming, farming.Search(2).Parent);
 			Assert.Empty(refs.GetReference("KFS").Items.Cast<ReferenceItem>());
 		}
 
@@ -92,6 +101,27 @@
 			ReferenceItem obl = refs.GetReference("Obl").Items.Cast<ReferenceItem>().Single();
 			Assert.Equal(new object[] { 12, "Акмолинская", "1" }, new[] { obl.Value, obl.Text, obl.Description });
 			Assert.Throws<SqlException>(() => DBReferenceInitializer.Initialize("<References><ReferenceItem Table='tbRef_None' ReferenceName='X' DisplayMember='flRu' ValueMember='flID' DescriptionMember='' Filter='' OrderBy='' BindedColumn='' /></References>", new References(), new SqlConnection(_db.ConnectionString)));
+		}
+
+		[Fact]
+		public void SeedingStoresEachRowOnceWithItsParent()
+		{
+			using (SqlConnection c = new SqlConnection(_db.ConnectionString))
+			{
+				c.Open();
+				// Each row comes back as its values joined by ':', without trailing spaces.
+				Func<string, string[]> read = sql =>
+				{
+					DataTable t = new DataTable();
+					using (SqlDataAdapter a = new SqlDataAdapter(sql, c)) a.Fill(t);
+					return t.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Select(v => v.ToString().TrimEnd()))).ToArray();
+				};
+				Assert.Equal(new[] { "1:Казахстан", "2:Россия" }, read("SELECT flID, flRu FROM tbRef_KatoCountries WHERE flID IN (1, 2) ORDER BY flID"));
+				Assert.Equal(new[] { "11:Алматинская:1", "12:Акмолинская:1" }, read("SELECT flID, flRu, flParentID FROM tbRef_KatoObl WHERE flParentID = 1 ORDER BY flID"));
+				Assert.Equal(new[] { "111:Талгарский:11" }, read("SELECT flID, flRu, flParentID FROM tbRef_KatoRegions WHERE flParentID = 11 ORDER BY flID"));
+				Assert.Equal(new[] { "1:Сельское хозяйство", "2:Растениеводство" }, read("SELECT flID, flRu FROM tbRef_Oked WHERE flID IN (1, 2) ORDER BY flID"));
+				Assert.Equal(new[] { "2:1" }, read("SELECT flID, flParentID FROM tbRef_Oked WHERE flParentID = 1 ORDER BY flID"));
+			}
 		}
 
 		// Runs a and closes the message boxes it shows; returns how many were shown.
